The RecurrenceModel constructor spends more than sixty lines choosing which weekday flag and which month flag to switch on, one case per flag, and it asks for the current UTC time separately for the weekday, the month and BaseDate. The rule is hard to see, and a schedule created right at midnight can get defaults describing two different days. Please make this default seeding short and readable, with the weekday flag, month flag and BaseDate all describing the same moment. Apart from that midnight case, a new schedule must start with exactly the defaults it has today.

The constructor has one small rule to express: of the seven weekday flags and twelve month flags, the one matching the current UTC weekday and the one matching the current UTC month are true, and the rest are false. Today that rule is spread over two switch statements. Each case assigns true to a single property and breaks, so nineteen flags cost three lines apiece plus the scaffolding around them. A reader has to scan every case to be sure none of them does anything special, and none does.

The second weakness is less visible. The first switch evaluates DateTime.UtcNow.DayOfWeek, the second evaluates DateTime.UtcNow.Month, and the last statement of the constructor assigns DateTime.UtcNow to BaseDate. These are three independent readings of the clock. Nothing ties them together, although all three are meant to describe the moment of creation. Almost always they fall on the same date, but the code does not guarantee it.

A concrete case shows the gap. Suppose the first reading happens in the final instant of Saturday 31 January 2026 and the next two happen just after midnight UTC. The present lines set RecurSat from the first reading, RecurFeb from the second, and a BaseDate of 1 February 2026, which is a Sunday. The model then claims Saturday while its base date is a Sunday. With one reading taken in that same final instant, the result is RecurSat, RecurJan and a BaseDate on 31 January, which all agree.

The ordinary case has to come out unchanged. Take construction at 14:30 UTC on Wednesday 18 March 2026. The present switches reach the Wednesday case and case 3, so RecurWed and RecurMar become true and no other flag is touched. Under the new lines the comparison for Wednesday and the comparison with 3 both hold and the other seventeen do not, so the same two flags are true and the others false. BaseDate carries that day's time in both versions.

My approach is to read the clock once into a local at the top of the constructor and then assign every flag the result of its own comparison. Each flag becomes one line that states its condition outright, such as RecurMar being true when the month is 3. The mapping between flag and value can be read straight down the column, and a wrong pairing would stand out far more than it does inside a case block.

There is one subtle difference in mechanics. The switches leave the non-matching flags alone, relying on them already being false, whereas the comparisons write false to them explicitly. Nothing in the constructor assigns a flag before the switches run, and the summary comment itself says the others sit at their default of false, so the final state is the same. The wording about flags staying at their default would no longer describe what happens, though, so that line of the summary needs to say simply that they are false. It is also the right spot to record that everything, BaseDate included, comes from one clock reading.

I considered keeping both switches and only feeding them the shared local. That would close the midnight gap with very little movement, but it would leave the bulk of the repetition in place, and the repetition is what hides the rule. Turning the flags into a loop or a lookup table is not attractive either: they are separate named properties, so a table would need a setter delegate per flag, which is more machinery than nineteen plain assignments.

Another option is a constructor that accepts the time, which would make the midnight case easy to test. It would also add public surface to a model that callers and probably a serializer create without arguments, purely for the benefit of tests. Shortening this code does not call for that, so I leave the signature as it is. A local variable is enough to make the three values agree.

The weekday comparisons keep the System.DayOfWeek qualification that the cases already use. The model has a property called DayOfWeek with its own enum type, and IRecurrence exposes it as such, so the short name inside this class would be confusing at best. For the months I keep the plain numbers 1 to 12 from the existing cases, because they are what DateTime.Month returns and each one sits right beside a flag that names its month.

Nothing a caller compiles against changes. The members that IRecurrence declares, such as RecurType, MonthOfYear and DayInMonth, keep their types, and the constructor still sets MonthOfYear to January and DayInMonth to First regardless of the date. The interval of 1, the "00:00" time string and the active flag are also assigned just as before. BaseDate still receives a value obtained from DateTime.UtcNow, so its kind is Utc as it is now.

The one thing an attentive caller could notice is that BaseDate is now captured at the start of the constructor instead of at its end. That moves it earlier by however long a few assignments take, which is far below anything a recurring schedule can care about. The existing comment calling it the creation moment remains accurate. If some code does compare BaseDate with a timestamp taken just before construction, the ordering still holds, since the reading happens inside the constructor.

A test should construct a model and derive its expectations from the BaseDate of that same model, not from a fresh clock reading. It should check that exactly one weekday flag is true and that it matches the weekday of BaseDate, and likewise exactly one month flag for its month. Written that way, the test cannot fail by straddling midnight, because the agreement it checks is now guaranteed. It should also pin January, First, the interval of 1 and "00:00", so that the fixed defaults are protected alongside the date-driven ones.

@@ -323,84 +323,41 @@
         /// <summary>
         /// Marks only the flags for the current UTC weekday and month. For example, constructed on
         /// a Wednesday in March (UTC), RecurWed and RecurMar are true and every other day and month
-        /// flag stays at its default of false.
+        /// flag is false. These flags and BaseDate all come from a single reading of the clock.
         /// </summary>
         public RecurrenceModel() : base()
         {
+            DateTime now = DateTime.UtcNow;
             MonthOfYear = eMonth.January;
             DayInMonth = eOccuranceOf.First;
 
-            switch (DateTime.UtcNow.DayOfWeek)
-            {
-                case System.DayOfWeek.Sunday:
-                    RecurSun = true;
-                    break;
-                case System.DayOfWeek.Monday:
-                    RecurMon = true;
-                    break;
-                case System.DayOfWeek.Tuesday:
-                    RecurTue = true;
-                    break;
-                case System.DayOfWeek.Wednesday:
-                    RecurWed = true;
-                    break;
-                case System.DayOfWeek.Thursday:
-                    RecurThu = true;
-                    break;
-                case System.DayOfWeek.Friday:
-                    RecurFri = true;
-                    break;
-                case System.DayOfWeek.Saturday:
-                    RecurSat = true;
-                    break;
-            }
-
-            switch (DateTime.UtcNow.Month)
-            {
-                case 1:
-                    RecurJan = true;
-                    break;
-                case 2:
-                    RecurFeb = true;
-                    break;
-                case 3:
-                    RecurMar = true;
-                    break;
-                case 4:
-                    RecurApr = true;
-                    break;
-                case 5:
-                    RecurMay = true;
-                    break;
-                case 6:
-                    RecurJun = true;
-                    break;
-                case 7:
-                    RecurJul = true;
-                    break;
-                case 8:
-                    RecurAug = true;
-                    break;
-                case 9:
-                    RecurSep = true;
-                    break;
-                case 10:
-                    RecurOct = true;
-                    break;
-                case 11:
-                    RecurNov = true;
-                    break;
-                case 12:
-                    RecurDec = true;
-                    break;
-            }
+            RecurSun = now.DayOfWeek == System.DayOfWeek.Sunday;
+            RecurMon = now.DayOfWeek == System.DayOfWeek.Monday;
+            RecurTue = now.DayOfWeek == System.DayOfWeek.Tuesday;
+            RecurWed = now.DayOfWeek == System.DayOfWeek.Wednesday;
+            RecurThu = now.DayOfWeek == System.DayOfWeek.Thursday;
+            RecurFri = now.DayOfWeek == System.DayOfWeek.Friday;
+            RecurSat = now.DayOfWeek == System.DayOfWeek.Saturday;
+
+            RecurJan = now.Month == 1;
+            RecurFeb = now.Month == 2;
+            RecurMar = now.Month == 3;
+            RecurApr = now.Month == 4;
+            RecurMay = now.Month == 5;
+            RecurJun = now.Month == 6;
+            RecurJul = now.Month == 7;
+            RecurAug = now.Month == 8;
+            RecurSep = now.Month == 9;
+            RecurOct = now.Month == 10;
+            RecurNov = now.Month == 11;
+            RecurDec = now.Month == 12;
 
             // Defaults to an interval of 1, midnight as the time string, an active schedule, and
             // the creation moment as BaseDate.
             this.Interval = 1;
             this.TimeOfDay = "00:00";
             this.Active = true;
-            this.BaseDate = DateTime.UtcNow;
+            this.BaseDate = now;
         }
 
         /// <summary>
